The password-change page gives no way to see what has been typed into the current or new password fields. The new password is trimmed both when it is checked and when it is sent, so stray spaces the user cannot see can cause the "invalid data" alert. They can also silently change the password that ends up stored. Users should be able to reveal and re-mask each password field on its own. Both fields should start masked and be masked again whenever a change is submitted, so passwords are not left on screen behind alerts or later pages.

Today the view model holds three plain strings, Mail, Pass and NewPass, and two commands, LoadingCommand and GoToLogInCommand. Nothing in it describes how the two password entries are presented. The page can therefore only mask them unconditionally, or not mask them at all. Either way the user has no control over it from the view model.

This matters more here than on an ordinary login form because of what Loading does with NewPass. The validation rejects NewPass when NewPass?.Trim().Length is below 4, and the request sends NewPassword = NewPass.Trim(). The existing comment gives the example: " abc " is not whitespace only, but it trims to 3 characters, so the InvalidDataMSG alert appears and no request goes out. In a masked entry that input looks like five dots. The user sees five characters and an alert saying the data is invalid, with no way to find out why.

The opposite case is quieter and worse. If the user types "secret1 " with a trailing space, the length check passes with 7 characters after trimming. The server receives "secret1". Then Settings.IsLoggedIn is cleared and the app goes to LogInPage. If the user believes the password ends in a space, the first login after the change is confusing. Pass is sent as typed, so a typo in the current password leads to AuthenticationFailPage, again with no way to inspect what was entered.

What I want is two independent, bindable booleans, one per password field, each saying whether that field is currently masked. Each gets a command that flips it. I'm calling them IsPassHidden and IsNewPassHidden, which keeps the naming tied to the existing Pass and NewPass properties. They follow the same backing-field and SetProperty pattern the file already uses, so PropertyChanged fires and the page can bind an entry's masking to them directly. Each has a toggle command, TogglePassVisibilityCommand and ToggleNewPassVisibilityCommand. Both are declared as System.Windows.Input.ICommand with get and set, in the same Public Commands region, and created in InitCommand like the other two.

I considered a single "show passwords" flag covering both fields. It would be smaller, but it forces the user to reveal the current password just to check the new one. That is exactly the field they are least likely to want displayed. Two flags cost one extra property and one extra command, and they match how the page already treats Pass and NewPass as separate inputs with separate rules.

The toggles are plain synchronous DelegateCommands pointing at private methods, not async lambdas. Flipping a bool has nothing to await. Wrapping it in async void would only copy the shape of the navigation commands without any reason. This makes the constructor's doc comment inaccurate, because it says InitCommand wires "both commands" and that "their async lambdas" run as async void. I'll reword it. The comment should say InitCommand now wires four commands, that only the two navigation commands use async lambdas, and that Loading still catches its own errors while GoToLogIn still does not.

Both flags start as true. That default matters for compatibility. A page that binds to them sees masked entries exactly as before until the user taps a toggle. The registration in App.xaml.cs pairs ResetPasswordPage with ResetPasswordPageViewModel through RegisterForNavigation and needs nothing new. The page itself probably sets masking directly today and still has to be bound to these properties to expose the toggles. Until it is, nothing visible changes.

The second half of the feature is re-masking. When the user taps the submit command, I want both fields masked again before anything else happens. Loading then shows an alert, or navigates to NoInternetPage, AuthenticationFailPage, GeneralErrorPage or LogInPage. A revealed password should not sit behind a modal or stay revealed when the user comes back to this page. A private HidePasswords helper sets both flags to true. Loading calls it immediately after IsLoading = true, inside the try and before the connectivity check. Placing it there covers every exit path with one call: the no-internet return, the validation return, success, failure and the catch. That is more reliable than repeating it beside each IsLoading = false.

Some edge cases. The toggles are not disabled while IsLoading is true. If the user reveals a field while the request is in flight, it stays revealed until the next submit or until navigation leaves the page. I think that is acceptable, since the user chose to reveal it after submitting. Gating the commands on IsLoading would mean depending on how the base class raises change notifications for that property, and I would rather not take that on for a cosmetic toggle. Calling a toggle twice returns the flag to its starting value: true, then false, then true again. HidePasswords is idempotent, so submitting while both are already masked raises no change, because SetProperty skips equal values.

Nothing about the request changes. ChangePasswordDTO is still built from Mail, Pass and NewPass.Trim(). The validation conditions, alert texts and navigation targets stay as they are. The Settings fields cleared on success are untouched. The feature only adds presentation state and one call at the top of Loading. I'll also extend the file's header comment so it says each password field can be revealed and masked, and is masked again on submit.

Two concrete runs show the difference. With NewPass " abc ", the present code gives the InvalidDataMSG alert while the entry shows five masked characters. With the change, the user can tap the new-password toggle first, see the surrounding spaces and fix them before submitting. Submitting still masks the field and still shows the same alert if they don't. With Pass "oldpass" revealed and NewPass masked, the present code has no such state at all. With the change, IsPassHidden is false and IsNewPassHidden is true. After tapping submit, both are true before the connectivity check runs.

A test should pin down a few things. A freshly constructed view model has both flags true. Executing each toggle command flips only its own flag. Running LoadingCommand with deliberately invalid data, for example NewPass " abc ", leaves both flags true even if one was revealed beforehand, and still produces exactly one alert and no request. Both flags likewise end true on the no-internet path, since HidePasswords runs before the connectivity check.

@@ -5,6 +5,8 @@
  * the stored login in Settings and sends the user to LogInPage. A false or null result opens
  * AuthenticationFailPage modally, and any exception is tracked, its message shown and
  * GeneralErrorPage opened modally.
+ * Each password field can be revealed or masked on its own through its toggle command; both
+ * start masked and are masked again whenever LoadingCommand runs.
  */
 using MelviRia.DTOs;
 using MelviRia.Helpers;
@@ -45,16 +47,43 @@
             set { SetProperty(ref _newPass, value); }
         }
 
+        private bool _isPassHidden = true;
+
+        /// <summary>
+        /// Whether the current password entry masks its text. Starts masked and is flipped by
+        /// TogglePassVisibilityCommand.
+        /// </summary>
+        public bool IsPassHidden
+        {
+            get { return _isPassHidden; }
+            set { SetProperty(ref _isPassHidden, value); }
+        }
+
+        private bool _isNewPassHidden = true;
+
+        /// <summary>
+        /// Whether the new password entry masks its text. Starts masked and is flipped by
+        /// ToggleNewPassVisibilityCommand, so stray spaces that the trim would drop can be seen.
+        /// </summary>
+        public bool IsNewPassHidden
+        {
+            get { return _isNewPassHidden; }
+            set { SetProperty(ref _isNewPassHidden, value); }
+        }
+
 
         #region -- Public Commands --
         public System.Windows.Input.ICommand LoadingCommand { get; set; }
         public System.Windows.Input.ICommand GoToLogInCommand { get; set; }
+        public System.Windows.Input.ICommand TogglePassVisibilityCommand { get; set; }
+        public System.Windows.Input.ICommand ToggleNewPassVisibilityCommand { get; set; }
 
         #endregion
 
         /// <summary>
-        /// The base constructor runs first, then InitCommand wires both commands. Their async
-        /// lambdas run as async void, so Loading catches its own errors while GoToLogIn does not.
+        /// The base constructor runs first, then InitCommand wires the commands. The two navigation
+        /// commands run their async lambdas as async void, so Loading catches its own errors while
+        /// GoToLogIn does not; the two visibility toggles run synchronously.
         /// </summary>
         public ResetPasswordPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
@@ -65,6 +94,8 @@
         {
             LoadingCommand = new DelegateCommand(async () => { await Loading(); });
             GoToLogInCommand = new DelegateCommand(async () => { await GoToLogIn(); });
+            TogglePassVisibilityCommand = new DelegateCommand(TogglePassVisibility);
+            ToggleNewPassVisibilityCommand = new DelegateCommand(ToggleNewPassVisibility);
         }
 
         /// <summary>
@@ -77,6 +108,9 @@
             {
                 
                 IsLoading = true;
+                // Mask both password fields before any alert or navigation, so no revealed
+                // password stays on screen whichever way this attempt ends.
+                HidePasswords();
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 {
                     IsLoading = false;
@@ -152,5 +186,24 @@
             // successful change.
             await NavigationService.NavigateAsync("LogInPage", null, useModalNavigation: true);
         }
+
+        private void TogglePassVisibility()
+        {
+            IsPassHidden = !IsPassHidden;
+        }
+
+        private void ToggleNewPassVisibility()
+        {
+            IsNewPassHidden = !IsNewPassHidden;
+        }
+
+        /// <summary>
+        /// Masks both password entries again. Called at the start of every change attempt.
+        /// </summary>
+        private void HidePasswords()
+        {
+            IsPassHidden = true;
+            IsNewPassHidden = true;
+        }
     }
 }
